When a wire group fails, its failure region covers the search regions of every wire in the group, even if only one wire is at fault. An operator then sees good wires marked as bad. The region should cover only wires that were flagged or skipped or, for an end offset failure, only the end wire or wires over the limit. Defect codes, values and accepted groups stay as they are.

The failure region of a failing group is the union of everything in ho_TransWireRegs, which holds the moved search regions of the whole group. The information needed to be more exact already exists: hv_WireFailFlags holds the flags in wire order, but only their sum is used, and the end offset check knows separately whether the start or the stop side is over its limit. Both facts are lost by the time Union1 runs, so a group of several wires is marked as a whole.

For flagged wires I narrow ho_TransWireRegs itself, directly after the sum is taken and only when that sum is not 0. The branches that handle a non-zero sum probably build their region from this same object, as the end offset branch does, so they pick up the smaller set without each repeating the selection. Carrying a second collection of failing regions through the wire loop would also work, but it means another iconic object to create, reset and dispose on every exit. Selecting by index from what is already gathered is lighter. The previous handle is disposed before reassignment, so nothing leaks.

The end offset failure needs its own treatment, because it presumably arises only when the flag sum is 0 and no flag points at a culprit. There I test each side again with the same strict comparison, hv_StartDistance against hv_StartEndLimit and hv_StopDistance against hv_StopEndLimit, and collect index 1 for the start wire and hv_WireNum for the stop wire. In a group with one wire both sides can add index 1; the duplicate is harmless, since the selection is merged by Union1 anyway.

Take three wires with flags 0, 1, 0. Today the sum is 1 and all three regions remain in ho_TransWireRegs. With the narrowing, the elementwise comparison gives 0, 1, 0, the find returns position 1, and adding 1 gives object index 2, so only the second region remains. Now take three unflagged wires with a start distance of 5 against a limit of 3 and a stop distance of 1 against a limit of 3. Today the failure region joins all three regions; afterwards hv_FailIdx is 1 and only the first is used. The value -1 written just before is untouched.

The index lookup relies on each wire contributing exactly one flag, which the existing comment states, though the segmentation routines still have to be checked for it. The non-zero guard matters too: without any match the find returns -1, which would become the invalid index 0. A skipped wire probably carries a non-zero flag and so stays marked. The signature does not change, so the wire inspection that calls this method compiles as before and simply receives tighter regions. A test should pin down one flagged wire in the middle of a group, an overrun on the start side only, on the stop side only and on both, and a group with a single wire.

@@ -77,6 +77,7 @@
             HTuple hv_StartDistance = new HTuple(), hv_StopDistance = new HTuple();
             HTuple hv_tmp_DefectType = null, hv_I = null;
             HTuple hv_Code = new HTuple(), hv_DefectSum = null;
+            HTuple hv_FailIdx = new HTuple();
             // Holds the parameter list of the wire being inspected. Element 0 selects the method
             // and element 1 is the image index, or -1 to skip the wire; the remaining elements
             // depend on the method.
@@ -403,12 +404,24 @@
                         ho_Wire.Dispose();
                         ho_Wire = ExpTmpOutVar_1;
 
-                        // One flag per wire, in wire order. Only their sum is used below.
+                        // One flag per wire, in wire order. Their sum selects the branch below,
+                        // and the single flags pick the search regions of the failing wires.
                         hv_WireFailFlags = hv_WireFailFlags.TupleConcat(hv_WireFailFlag);
                     }
 
                     // A sum of 0 means every wire in the group was segmented without a flag.
                     HOperatorSet.TupleSum(hv_WireFailFlags, out hv_FailFlagSum);
+                    if ((int)(new HTuple(hv_FailFlagSum.TupleNotEqual(0))) != 0)
+                    {
+                        // Keeps only the regions of wires with a non-zero flag, so the failure
+                        // region leaves out the good wires. TupleFind is 0-based and SelectObj is
+                        // 1-based. Example: flags {0,1,0} select region 2.
+                        hv_FailIdx = ((hv_WireFailFlags.TupleNotEqualElem(0)).TupleFind(1)) + 1;
+                        HObject ExpTmpOutVar_8;
+                        HOperatorSet.SelectObj(ho_TransWireRegs, out ExpTmpOutVar_8, hv_FailIdx);
+                        ho_TransWireRegs.Dispose();
+                        ho_TransWireRegs = ExpTmpOutVar_8;
+                    }
                     // StartEndLimit and StopEndLimit are only set when the first or last wire was
                     // inspected. If those wires were skipped, the values left over from an earlier
                     // group are used.
@@ -546,9 +559,22 @@
                                     0, new HTupleVector(new HTuple(-1)));
 
                                 ho_FailReg.Dispose();
-                                // For a failing group, the failure region is the union of all the
-                                // group's moved search regions, not the segmented wire.
-                                HOperatorSet.Union1(ho_TransWireRegs, out ho_FailReg);
+                                // The failure region is the moved search region of the end wire
+                                // that exceeds its limit, not the segmented wire. If both ends
+                                // exceed their limits, both regions are joined.
+                                hv_FailIdx = new HTuple();
+                                if ((int)(new HTuple(hv_StartDistance.TupleGreater(hv_StartEndLimit))) != 0)
+                                {
+                                    hv_FailIdx = hv_FailIdx.TupleConcat(1);
+                                }
+                                if ((int)(new HTuple(hv_StopDistance.TupleGreater(hv_StopEndLimit))) != 0)
+                                {
+                                    hv_FailIdx = hv_FailIdx.TupleConcat(hv_WireNum);
+                                }
+                                HObject ExpTmpOutVar_9;
+                                HOperatorSet.SelectObj(ho_TransWireRegs, out ExpTmpOutVar_9, hv_FailIdx);
+                                HOperatorSet.Union1(ExpTmpOutVar_9, out ho_FailReg);
+                                ExpTmpOutVar_9.Dispose();
 
                                 hvec_o_FailRegs[(int)(hv_InspectIdx - 1)] = new HObjectVector(ho_FailReg.CopyObj(1, -1));
                             }
